Looking up a group of mutually exclusive actions with a freshly built set of the same members finds nothing, even though that group is there. Groups should match by their members, whatever the order, and a second copy should be refused on adding. Otherwise a conflict check can silently miss. Say in the documentation what this means for changing a group in place.

MutuallyExclusiveActions is a set of sets, but it is built with a plain new(), so the outer set uses the default comparer. HashSet does not override Equals or GetHashCode, which means two groups are equal only when they are the same object. Contains, Remove and Add on the outer set therefore work on identity, while the type suggests that they work on content. The summary admits this and sends readers to a loop instead, but a caller who misses that remark gets a quiet false and no error.

Suppose the outer set holds a group of exactly MarkAsRead and MarkAsUnread. Today, Contains with a new set of those two types returns false, and Add with that same new set returns true and leaves two identical groups behind. With a comparer that looks at members, Contains returns true, also when the two are given in the opposite order, and Add returns false. A set holding only MarkAsRead still does not match, because equality is on the whole group and not on a subset.

The standard library already offers this comparison through HashSet<ActionType>.CreateSetComparer(), and the outer constructor accepts it, so I prefer it to a comparer class of my own. A lookup helper would leave the misleading Contains in place, and turning the field into another collection type could break code that relies on the declared type. The field keeps its name and type, and looping over the groups to test group.Contains(type) remains the way to find the group of a single type. The forms I know of use the action names, the action groups and RequiresActionData, not this set; any other consumer probably loops, which still has to be checked.

There is one cost. The hash now depends on the members, and the outer set stores it when a group is added, so changing a group in place can make later lookups miss it, even with the same object. Identity did not have that problem, so the summary has to say that a group should be removed and the new one added. A test should pin down a match with a newly built set in a different order, no match for a subset, and a refused duplicate Add that leaves Count unchanged. It should work on a group taken from the field and copied, so that it does not depend on the exact membership.

@@ -226,12 +226,14 @@
         };
 
         /// <summary>
-        /// Groups of types that exclude each other. HashSet does not override Equals, so the outer
-        /// set compares inner sets by reference, and Contains with a newly built set of the same
-        /// members returns false. To find a type's group, iterate the groups and test
-        /// group.Contains(type).
-        /// </summary>
-        public static HashSet<HashSet<ActionType>> MutuallyExclusiveActions = new()
+        /// Groups of types that exclude each other. The outer set compares groups by their members,
+        /// in any order, so Contains with a newly built set of the same members returns true, and
+        /// Add refuses a second copy of a group. Only a whole group matches, not a subset of one.
+        /// To find a type's group, iterate the groups and test group.Contains(type).
+        /// Do not change a group in place: its hash is stored when it is added, so later lookups
+        /// could miss it. Remove the group first, then add the new one.
+        /// </summary>
+        public static HashSet<HashSet<ActionType>> MutuallyExclusiveActions = new(HashSet<ActionType>.CreateSetComparer())
         {
             new()
             {
